An attribute whose id equals one of the fixed monitoring columns, such as ActId, InsId or PngInsId, is treated as a match for that column. On insert the same parameter is supplied twice. On the scripted update the column is either set twice or, for PngId and PngInsId, overwritten with the attribute's value. Failures are discarded silently, so the monitoring record is simply lost. Fixed columns should always keep the engine's own values, and an attribute with a clashing name should not touch them. Attributes with their own ATT_ parameter must still be written, even when the rest of the name clashes.

Both InsertOne and UpdateOneByScript pair process attributes with the parameter names that BPD_SZ_ObtenerColumnas returns. The comparison lowercases the reported name, removes every "@" and "att_", and checks the result against the trimmed lowercase AtrId. The only ids it excludes are pathfilesupload and datafilesupload. Nothing separates a parameter that exists to carry an attribute from one that the engine fills itself, because once the prefix is stripped they look alike.

Take an attribute with AtrId "ActId" and a procedure that declares "@ActId". Under the present condition the reported name becomes "actid", the id becomes "actid", and the branch is taken. In InsertOne that sends a second parameter under the same name next to the one holding the real activity id, and SQL Server rejects a procedure call that supplies a parameter twice. In UpdateOneByScript it puts ActId into the SET list a second time, which SQL Server rejects as well. As the header says, both methods discard exceptions raised inside their try blocks, so the flow goes on and the monitoring write disappears without a trace.

PngId and PngInsId are worse in the scripted update, because they are not among the columns it sets for itself. An attribute called "PngInsId" with the value "77" therefore causes no error; it replaces the row's instance id with 77. From then on the row belongs to the wrong instance, and later work that looks rows up by that id probably misses it. A lost write is bad enough, but a row filed under another instance is misleading.

I want the six names the engine owns, PngId, ActId, InsId, PngInsId, mtrFecha and mtrEstado, kept in one place, with both matching conditions refusing them. The check has to look at the reported parameter name and not at the attribute id. If I excluded attributes by id, a process that declares "@ATT_InsId" for a business field called InsId would lose that field, although the prefixed parameter is exactly how such a field can be stored safely. So the helper removes only the "@" and leaves "ATT_" in place: "@InsId" is fixed, "@ATT_InsId" is not.

Demanding the "att_" prefix on every attribute parameter would also avoid the clash, but it is too strict. The present comparison accepts a parameter without the prefix, and some per-process procedures may well rely on that. Letting the attribute win over the fixed value makes no sense either: Activity passes loActivity.ActId, piInsId and a state to these methods, and those are the facts the record exists to hold.

With the new condition, "@ActId" against the attribute "ActId" gives true from IsFixedParameter, so the branch is skipped and the engine's own value stands alone. "@ATT_InsId" against "InsId" gives false there, the old comparison still reduces the name to "insid", and the value is written as before. "@ATT_Monto" against " monto " is likewise unaffected. If a procedure declares both "@InsId" and "@ATT_InsId", the attribute now reaches only the second, where today it matches both.

The helper ignores case with an ordinal comparison, so "@ACTID" or "@mtrfecha" is caught however the procedure spells it, and the result does not depend on the server's culture. The comparison that follows stays as it is, so the two upload attributes remain excluded and ordinary attributes match by the same rule. The header comment describes the matching without any exception for fixed columns, so it needs to mention them, and each condition deserves a short comment on why the check is there.

A test should pin down, for both methods, that an attribute named after each of the six columns leaves the write successful with the engine's value intact, and that PngInsId in particular is unchanged after a scripted update. It should also cover the prefixed case, with "@InsId" and "@ATT_InsId" declared together, and one differently cased name. The one visible consequence is that an attribute whose only matching parameter is a fixed one is no longer offered to the database at all, which is the intended result.

@@ -4,7 +4,8 @@
  * uses table "Proceso7" and procedure "BPD_SZ_ProcesoStoreProcedure7". InsertOne adds a row
  * through that procedure, SelectInsert and UpdateOne call the other per-process procedures, and
  * UpdateOneByScript rewrites the instance's latest row with a built UPDATE statement. Attribute
- * values are matched to the parameter names read through BPD_SZ_ObtenerColumnas. InsertOne,
+ * values are matched to the parameter names read through BPD_SZ_ObtenerColumnas, leaving out the
+ * fixed parameters, whose values never come from an attribute. InsertOne,
  * UpdateOneByScript and SelectInsert discard exceptions raised inside their try blocks, so the
  * flow in Activity goes on when those BAM writes fail.
  */
@@ -34,6 +35,37 @@
         #endregion
 
         private const string C_Tabla = "Proceso";
+
+        /// <summary>
+        /// Parameters of the per-process insert procedure that the engine fills itself. An
+        /// attribute with one of these names must not supply their value.
+        /// </summary>
+        private static readonly string[] C_FixedParameters =
+        {
+            "PngId",
+            "ActId",
+            "InsId",
+            "PngInsId",
+            "mtrFecha",
+            "mtrEstado"
+        };
+
+        /// <summary>
+        /// Tells whether a reported parameter name is one of the fixed ones. Only the "@" is
+        /// removed: "@InsId" is fixed, while "@ATT_InsId" still belongs to an attribute.
+        /// </summary>
+        private static bool IsFixedParameter(string psName)
+        {
+            string lsName = psName.Replace("@", "");
+            foreach (string lsFixed in C_FixedParameters)
+            {
+                if (lsName.Equals(lsFixed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public static void UpdateOne(Definition poDef, int piActId, int piInsId, int piState)
         {
@@ -85,7 +117,11 @@
                             // "att_" removed, it equals the trimmed lowercase AtrId: "@ATT_Monto"
                             // matches AtrId " monto ". The pathfilesupload and datafilesupload
                             // attributes are never written.
-                            if(!item.AtrId.Trim().ToLower().Equals("pathfilesupload") && !item.AtrId.Trim().ToLower().Equals("datafilesupload") && oReader["Name"].ToString().ToLower().Replace("@","").Replace("att_","").Equals(item.AtrId.Trim().ToLower()))
+                            // Fixed parameters never match: ActId, InsId, mtrFecha and mtrEstado
+                            // are already in the SET list, and PngId and PngInsId must keep the
+                            // values the row was inserted with.
+                            if (!IsFixedParameter(oReader["Name"].ToString())
+                                && !item.AtrId.Trim().ToLower().Equals("pathfilesupload") && !item.AtrId.Trim().ToLower().Equals("datafilesupload") && oReader["Name"].ToString().ToLower().Replace("@","").Replace("att_","").Equals(item.AtrId.Trim().ToLower()))
                             {
                                 // The break in either branch stops at the first matching
                                 // attribute, so each column is set at most once. A blank value is
@@ -159,7 +195,10 @@
                     {
                         foreach (JalrevikCQ.Definition.Attribute item in poDef.Attributes)
                         {
-                            if (!item.AtrId.Trim().ToLower().Equals("pathfilesupload") && !item.AtrId.Trim().ToLower().Equals("datafilesupload") && oReader["Name"].ToString().ToLower().Replace("@", "").Replace("att_", "").Equals(item.AtrId.Trim().ToLower()))
+                            // The fixed parameters were added above; a second one with the same
+                            // name would make the procedure call fail.
+                            if (!IsFixedParameter(oReader["Name"].ToString())
+                                && !item.AtrId.Trim().ToLower().Equals("pathfilesupload") && !item.AtrId.Trim().ToLower().Equals("datafilesupload") && oReader["Name"].ToString().ToLower().Replace("@", "").Replace("att_", "").Equals(item.AtrId.Trim().ToLower()))
                             {
                                 // The parameter keeps the name exactly as the procedure reported
                                 // it, and the trimmed value is sent even when it is empty, unlike
